The printed screen shows each label's text in quotes with its path, but Tap, Drag and Type only understand paths. To press the button that says "Log in", you must work out which bracketed path it belongs to and copy it, and a script written that way depends on object names rather than on what the user reads. Let all three also take a label's text in quotes, exactly as the screen prints it, with "text"#2 for the second match. Existing paths and the printed screen must stay exactly as they are.

Screen prints two kinds of line that matter here. A label comes out as its text in quotes followed by its path in round brackets, and a button comes out as its path in square brackets. Tap, Drag and Type each pass their argument to Find as a path. The most readable thing on the screen, the caption, is therefore the one thing that cannot be handed back to the player.

Take a button at login_page/Panel/Login with a child called Label whose text is Log in. The screen has the line "Log in" (login_page/Panel/Login/Label) and, separately, [login_page/Panel/Login]. Calling Tap with "Log in", quotes included, looks for an object by that name, presumably finds none, and returns false. The example program passes its tap argument straight to Tap, so it would answer that there is no button.

The quoted form is the natural syntax because the screen already writes it. It also needs no new entry point: the program's commands reach Tap, Drag and Type with plain strings, so support inside those methods serves the commands and the tests alike. A separate method for tapping by text would leave the program untouched until someone wired it up, and would need a twin for each of the other two gestures.

I keep Find as it is and do not teach it about captions. Tests poll it to learn whether an object exists, and a caption has no single answer there: the label carries the text, but the object that takes the input is usually something above it. That choice depends on the gesture, so it belongs in a private Target method that receives a predicate saying which objects will do.

Target asks Find first and returns its result when there is one. Any path that resolves today therefore resolves to the same object, even in the odd case of an object whose name contains quotes. Only when nothing is found and the argument has the quoted form does it go through the active objects, pick those whose caption equals the text, and climb from each label through its parents until the predicate accepts one.

The climb matters for titles. A page may well have a heading that reads Log in above a button that reads the same. If the heading has no button at or above it, the climb runs out at the root and the search moves on to the next label, so the button wins without a number. Taking simply the first label with that text would have failed there, or demanded a number that looks arbitrary to the user.

For Tap the predicate has to be the full set of conditions under which a tap lands: the object is a button, its collider is not disabled, and some camera takes input from its layer. Suppose a page on layer 8 and a dialog on layer 9 both have a Close button, and the only enabled camera has the event mask 512. For the page's button 512 & 256 is 0, so it is passed over; for the dialog's, 512 & 512 is not 0, so "Close" taps the dialog. Checking the layer only afterwards would pick the page's button and then refuse it.

That means the camera test moves out of Tap into a helper, Reached, which keeps the present rule: with no UICamera at all nothing is refused, otherwise at least one enabled camera must include the layer. Tap still applies ColliderOff and Reached to whatever Target returns, because an object found by path has not gone through the predicate. A path to a button with a disabled collider, or on a layer no camera takes, still gets false.

Screen and Tap also have to agree on what a caption and a button are. Screen currently prints a label only if it is enabled and its text is not empty, and it replaces line breaks with spaces. If matching used the raw text, a two-line caption copied from the screen would never match. I put that rule in CaptionOf and use it in both places, and likewise IsButton for the test on UIButtonMessage or Clickable. The lines Screen writes are the same characters as before.

Repeated captions need a way to say which one. The suffix "OK"#2 means the second object that takes the input, not the second label. A button may carry two labels with the same text, for instance one drawn as a shadow, and counting labels would then make #2 hit the first button again. Collecting the accepted objects in a HashSet and counting only new ones avoids that. For Tap, buttons that cannot be tapped at the moment are not counted either.

Parsing stays small. IsCaption requires a quote at the start and takes the last quote as the end, so a caption that itself contains quotes works as the screen shows it. After the last quote there may be nothing, or a hash and a positive number. "OK"#0 and "OK"/Label are not captions, so they stay plain paths and give whatever Find gives. An empty pair of quotes matches nothing, because CaptionOf gives null for a label without text.

Drag and Type differ only in the predicate. Type wants the nearest object with a UIInput, so a field can be named by the text it currently displays. Drag wants the nearest object with an enabled collider on a layer a camera takes, since that is what a finger on the label would most likely hit. Both treat a path as they do now: Drag still performs no collider or layer check on an object named by path, and I do not want to tighten that on the side.

There are limits I accept. If the caption is a sibling of its button rather than a child, the climb finds nothing and the path remains the way to reach it; guessing by position on the screen would be fragile. If a whole panel is clickable, a text inside it resolves to that panel, which is reasonable. How the program splits the arguments of its drag and type commands still has to be checked, since a caption containing the separator could be cut short there.

Tests should pin down that tapping a button by its quoted caption returns true and has the same effect as tapping its path, that a heading with the same text does not get in the way, and that #2 reaches the second button even when the first has two equal labels. One case should cover a caption with a line break, and one a button with a disabled collider, refused by caption as it is by path. Beyond that, the existing tests that use paths and read the screen should pass untouched.

@@ -117,6 +117,29 @@
         return null;
     }
 
+    /// <summary>What the argument of Tap, Drag or Type stands for: the object with that path or, for a text in quotes as the
+    /// screen shows it, the nearest object from a label with that text upwards that takes the input; "text"#2 is the second
+    /// such object.</summary>
+    private GameObject Target(string path, Func<GameObject, bool> takes)
+    {
+        GameObject named = Find(path);
+        string caption;
+        int number;
+        if (named != null || !IsCaption(path, out caption, out number))
+            return named;
+        // Several labels of one object (a text and its shadow) count once.
+        var found = new HashSet<GameObject>();
+        foreach (GameObject label in Active().Where(g => CaptionOf(g) == caption))
+        {
+            Transform t = label.transform;
+            while (t != null && !takes(t.gameObject))
+                t = t.parent;
+            if (t != null && found.Add(t.gameObject) && found.Count == number)
+                return t.gameObject;
+        }
+        return null;
+    }
+
     private int quietFrames;
     private string sampled, shown;
 
@@ -135,14 +158,12 @@
         return shown = screen;
     }
 
-    /// <summary>Taps a button as NGUI's cameras would: press, release, click; refused where no camera takes input from its layer.</summary>
+    /// <summary>Taps a button as NGUI's cameras would: press, release, click; refused where no camera takes input from its layer.
+    /// The button is given by its path or by the text on it in quotes, as the screen shows it ("text"#2 for the second).</summary>
     public bool Tap(string path)
     {
-        GameObject go = Find(path);
-        if (go == null || ColliderOff(go))
-            return false;
-        UICamera[] cams = UnityEngine.Object.FindObjectsOfType<UICamera>();
-        if (cams.Length > 0 && !cams.Any(c => c.enabled && (c.eventReceiverMask.value & (1 << go.layer)) != 0))
+        GameObject go = Target(path, g => IsButton(g) && !ColliderOff(g) && Reached(g));
+        if (go == null || ColliderOff(go) || !Reached(go))
             return false;
         UICamera.Notify(go, "OnPress", true);
         UICamera.Notify(go, "OnPress", false);
@@ -150,10 +171,11 @@
         return true;
     }
 
-    /// <summary>Drags the object by (dx, dy) screen points, as NGUI's camera reports a swipe (press, drag, release).</summary>
+    /// <summary>Drags the object by (dx, dy) screen points, as NGUI's camera reports a swipe (press, drag, release).
+    /// A text in quotes stands for the object with a collider that the label is on.</summary>
     public bool Drag(string path, float dx, float dy)
     {
-        GameObject go = Find(path);
+        GameObject go = Target(path, g => g.GetComponent<Collider>() != null && !ColliderOff(g) && Reached(g));
         if (go == null)
             return false;
         UICamera.Notify(go, "OnPress", true);
@@ -162,10 +184,11 @@
         return true;
     }
 
-    /// <summary>Types the text into the input field, as the device keyboard would.</summary>
+    /// <summary>Types the text into the input field, as the device keyboard would.
+    /// The field is given by its path or by the text it shows now, in quotes.</summary>
     public bool Type(string path, string text)
     {
-        GameObject go = Find(path);
+        GameObject go = Target(path, g => g.GetComponent<UIInput>() != null);
         UIInput input = go != null ? go.GetComponent<UIInput>() : null;
         if (input == null)
             return false;
@@ -182,15 +205,51 @@
             string path = PathOf(go);
             if (go.GetComponent<PageRoot>() != null)
                 text.AppendLine("page " + path);
-            UILabel label = go.GetComponent<UILabel>();
-            if (label != null && label.enabled && !string.IsNullOrEmpty(label.text))
-                text.AppendLine("  \"" + label.text.Replace("\n", " ") + "\"  (" + path + ")");
-            if ((go.GetComponent<UIButtonMessage>() != null || Clickable(go)) && !ColliderOff(go))
+            string caption = CaptionOf(go);
+            if (caption != null)
+                text.AppendLine("  \"" + caption + "\"  (" + path + ")");
+            if (IsButton(go) && !ColliderOff(go))
                 text.AppendLine("  [" + path + "]");
         }
         foreach (string line in Host.GuiLines)
             text.AppendLine("  gui " + line);
         return text.ToString();
+    }
+
+    // The text of the object's label on one line, as the screen shows it, or null if it shows none.
+    private static string CaptionOf(GameObject go)
+    {
+        UILabel label = go.GetComponent<UILabel>();
+        if (label == null || !label.enabled || string.IsNullOrEmpty(label.text))
+            return null;
+        return label.text.Replace("\n", " ");
+    }
+
+    // Takes apart "text" or "text"#2; the text may hold quotes itself. Anything else is a path.
+    private static bool IsCaption(string path, out string caption, out int number)
+    {
+        caption = null;
+        number = 1;
+        int end = path.LastIndexOf('"');
+        if (end < 1 || path[0] != '"')
+            return false;
+        string rest = path.Substring(end + 1);
+        if (rest.Length > 0 && !(rest[0] == '#' && int.TryParse(rest.Substring(1), out number) && number > 0))
+            return false;
+        caption = path.Substring(1, end - 1);
+        return true;
+    }
+
+    private static bool IsButton(GameObject go)
+    {
+        return go.GetComponent<UIButtonMessage>() != null || Clickable(go);
+    }
+
+    // Whether a camera takes input from the object's layer; with no cameras at all nothing is refused.
+    private static bool Reached(GameObject go)
+    {
+        UICamera[] cams = UnityEngine.Object.FindObjectsOfType<UICamera>();
+        return cams.Length == 0 || cams.Any(c => c.enabled && (c.eventReceiverMask.value & (1 << go.layer)) != 0);
     }
 
     // NGUI's cameras do not hit a disabled collider.
